Creating a PdfTableStyle always builds a default header style, cell style and table border, even when the caller immediately supplies its own. Code that sets up a style per table while producing a document therefore allocates up to three objects per style only to discard them. Constructing a style should cost nothing for parts the caller replaces. Callers must notice no other difference: an untouched style still offers the same defaults, repeated reads return the same object, changes made to a default stick, and a part explicitly set to null stays null.

The constructor of PdfTableStyle does two kinds of work. It assigns a few plain values such as CellBackgroundColor, which cost next to nothing, and it creates three objects: a PdfFileWriter.PdfTableStyle for HeaderStyle, another for CellStyle, and a PdfTableBorder for TableBorder. All three are created unconditionally, before the caller has had any chance to say what it wants.

That order is what makes the work wasteful. An object initializer runs after the constructor, so a caller that writes its own HeaderStyle, CellStyle and TableBorder first pays for three defaults and then drops all of them. This class exists to be filled in by callers, so replacing these properties is ordinary use. One style costs little, but a report that prepares a fresh style for each table repeats the waste every time, and the garbage grows with the document. I have no measurement of this, so I treat it as the removal of needless allocation and claim nothing larger.

The remedy that fits is to let each of the three properties create its default when it is first read, and to let an assignment cancel that creation. The constructor then keeps only the cheap value assignments. I considered one shared static default for each property, which would allocate even less, but it would be wrong here: DrawTable writes the generator's current font into tableStyle.HeaderStyle.Font when that is null, so a shared header style would carry one document's font into another. Every PdfTableStyle needs its own instances. A constructor overload taking the three parts would also avoid the waste, but only for callers that change their code, whereas the existing initializer form should simply get cheaper.

Null needs care. The present constructor comment says that DrawTable's built-in border fallback runs only when the border is set to null, and DrawTable does compare TableBorder with null and also checks HeaderStyle and CellStyle for null. If the getter treated a null field as "not created yet", a caller that sets TableBorder to null would get a default border back and the fallback would never run. So null cannot double as the marker. Each property gets a separate boolean recording that a value has been stored, and the getter consults only that boolean.

Two inputs show the effect. With new PdfTableStyle { HeaderStyle = h, CellStyle = c, TableBorder = b }, the present code creates two PdfFileWriter.PdfTableStyle objects and one PdfTableBorder, and all three are unreachable as soon as the initializer finishes. With the new code none of them is created: each setter stores the caller's object and raises its flag, and later reads return h, c and b. With new PdfTableStyle { TableBorder = null }, reading TableBorder gives null today and still gives null, because the setter has raised the flag; the border that is built and dropped today is never built, while HeaderStyle and CellStyle appear on first read.

Identity across reads matters as much as null. A caller may write style.HeaderStyle.Font = font and expect the next read to see that font, and DrawTable relies on the same thing when it fills in the font. The getter therefore assigns the new default through its own setter, which stores the object and raises the flag together, so the second read returns the first instance. The defaults are built with the same arguments as before, including the null PdfFont that leaves the font to DrawTable, so their contents should match; this assumes that the library constructor does not depend on when it is called, which is probably so.

The gain has limits. A style used with all its defaults still creates the three objects, because DrawTable reads each of these properties; they are merely created later. Each read also gains one boolean test, which is negligible even if DrawTable reads CellStyle for every cell. One subtle difference is that a first read now writes to the object, so two threads reading a fresh style at the same moment could each create a default. I leave out locking: DrawTable already modifies the header style it is given, so sharing one style between threads during drawing is not safe today either.

The two comments in the constructor have to move with the code they explain. The remark about fonts being left null belongs beside the header default, with a short pointer at the cell default. The border remark says an object is always created, which would no longer be true, so it has to say that the default appears on first read and that the fallback still depends on an explicit null. The constructor keeps a brief explanation of why these three properties are not set there.

Tests should pin the visible contract, since the saving itself is hard to observe from outside. For each property, a fresh style should return a non-null object, two reads should return the same reference, and two separate styles should return different references. An assigned object should come back unchanged, and an assigned null should come back as null both when set before any read and when set after a default has been read. A check that the default header and cell styles start with a null Font would protect the font handling in DrawTable.

@@ -8,6 +8,15 @@
     /// </summary>
     public class PdfTableStyle
     {
+        // The flags record that a value was stored, because null is a valid value that callers can
+        // assign and must not be replaced by a default.
+        private PdfFileWriter.PdfTableStyle _headerStyle;
+        private bool _headerStyleSet;
+        private PdfFileWriter.PdfTableStyle _cellStyle;
+        private bool _cellStyleSet;
+        private PdfTableBorder _tableBorder;
+        private bool _tableBorderSet;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PdfTableStyle"/> class.
         /// </summary>
@@ -15,14 +24,9 @@
         {
             TextColor = Color.Black;
             TextSize = 9.0; 
-            // Fonts are left null on purpose, so DrawTable fills them with the generator's current
-            // font.
-            HeaderStyle = new PdfFileWriter.PdfTableStyle((PdfFont)null);
-            CellStyle = new PdfFileWriter.PdfTableStyle((PdfFont)null);
+            // HeaderStyle, CellStyle and TableBorder create their defaults on first read, so callers
+            // that assign their own objects do not pay for unused ones.
             CellBackgroundColor = Color.White;
-            // A border object is always created, so DrawTable's built-in border fallback runs only
-            // when this is set to null.
-            TableBorder = new PdfTableBorder();
             AlternateBackgroundCellColors = false;
             // Only used when AlternateBackgroundCellColors is true. It colours the even-numbered
             // rows.
@@ -57,17 +61,61 @@
         /// <summary>
         /// Gets or sets the Header styling configuration for the table header
         /// </summary>
-        public PdfFileWriter.PdfTableStyle HeaderStyle { get; set; }
+        public PdfFileWriter.PdfTableStyle HeaderStyle
+        {
+            get
+            {
+                // The font is left null on purpose, so DrawTable fills it with the generator's
+                // current font.
+                if (!_headerStyleSet)
+                    HeaderStyle = new PdfFileWriter.PdfTableStyle((PdfFont)null);
+                return _headerStyle;
+            }
+            set
+            {
+                _headerStyle = value;
+                _headerStyleSet = true;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the Cell styling configuration for the table cells
         /// </summary>
-        public PdfFileWriter.PdfTableStyle CellStyle { get; set; }
+        public PdfFileWriter.PdfTableStyle CellStyle
+        {
+            get
+            {
+                // The font is left null for the same reason as in HeaderStyle.
+                if (!_cellStyleSet)
+                    CellStyle = new PdfFileWriter.PdfTableStyle((PdfFont)null);
+                return _cellStyle;
+            }
+            set
+            {
+                _cellStyle = value;
+                _cellStyleSet = true;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the frame and table grid border configurations
         /// </summary>
-        public PdfTableBorder TableBorder { get; set; }
+        public PdfTableBorder TableBorder
+        {
+            get
+            {
+                // A default border is created on first read, so DrawTable's built-in border
+                // fallback runs only when this is set to null.
+                if (!_tableBorderSet)
+                    TableBorder = new PdfTableBorder();
+                return _tableBorder;
+            }
+            set
+            {
+                _tableBorder = value;
+                _tableBorderSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cells background color
